A document's detail rows live in separate tables (cotización, OT, solicitud, alquiler) that share the document's id. Today doc_documento cannot say which of these hold its id. A caller that wants the equipment or branch must first look up the type through the subtype. It then has to pick the matching detail class itself. If it picks the wrong class, the row is missing and the fields stay at zero, and nothing tells the two cases apart. The document itself should answer which detail rows exist and give its equipment and branch, without the caller knowing its type.

Right now doc_documento knows its own columns (id, id_tercero_cliente, id_documento, id_subtipoDocumento, eid) and offers a single query of its own, a_int_id_tipodocumento. That method reads id_tipoDocumento from doc_subtipoDocumento for a_int_id_subtipoDocumento. Everything about the document's details sits in the tables doc_documento.ot, doc_documento.solicitud, doc_documento.cotizacion and doc_documento.alquiler. Each has its own class here, and each class is built from an id. Callers pass the document's id to those constructors, so the detail rows are keyed by the same id as the document.

The program uses this in a fixed pattern. It calls a_int_id_tipodocumento, compares the result with an enum from the logic layer, and then builds either a doc_documento_ot or a doc_documento_solicitud to read a_int_id_equipo. The call to a_int_id_tipodocumento happens twice in one branch, and each call is a query. The data layer cannot make that decision itself, because the enum belongs to the layer above. It also cannot tell whether a detail row exists at all. The base constructor leaves fields at their defaults for columns the row lacks. It probably does the same when there is no row. So new doc_documento_ot for a document that only has a solicitud row gives a_int_id_equipo 0, which looks the same as an OT without equipment.

The need is for the document to answer two questions from its own id. The first is which detail tables hold a row for it. The second is what equipment and branch it has. The OT and solicitud tables are the two that carry both id_equipo and id_sucursal, so those two values can come from either table. No type lookup is needed to choose one.

I keep everything as instance methods on doc_documento and build them on f_dtt_consulta, which this class already calls in the same way. I considered adding static existence checks to each detail class or listing through tabla.f_dtt_listar. I do not know whether f_dtt_consulta is static. f_dtt_listar also wants a company id and a filter string, and I cannot tell how it quotes a dotted table name. The class comment on doc_documento_cotizacion says tabla wraps that name in brackets. I do the same in my own query text, so "doc_documento.ot" is read as one name.

The core is a private helper, f_row_detalle. It takes a table name and a column list and returns the first row of that table whose id equals a_int_id, or null. The table name goes into the SQL text, so the helper accepts only names from a fixed private array, c_arr_tablasDetalle. Any other name throws ArgumentException before a query is built. The column list is only ever passed from constants inside the class, and the id still travels as the @p0 parameter.

I declare the array as private static readonly. The header says the base fills public a_ fields by name. A private static field with a c_ prefix is probably outside that mapping, and even with the six-character rule its name would read as "tablasDetalle", which is no column. The array's order is ot, solicitud, cotizacion, alquiler. That order decides how results are listed, while the equipment and branch lookups search their own fixed order, ot then solicitud.

There are three public additions. f_bol_tieneDetalle(name) says whether one detail table holds a row for this document. f_arr_tablasDetalle() returns every detail table that does, in the array's order, as a string[]. It is empty when none does. Building that array needs List<string>, so System.Collections.Generic joins the usings. The program already builds cotizacion objects from a solicitud's id, so one id may well sit in several detail tables. A list reflects that honestly, where a single "the detail table" answer would hide it.

The third addition is f_int_id_equipoDetalle and f_int_id_sucursalDetalle. Both go through a private f_int_campoDetalle, which reads the column from the OT row first and from the solicitud row only when there is no OT row. If the row it finds holds NULL, the result is 0, using DataRow.IsNull and not letting Convert.ToInt32 meet DBNull. If neither row exists, the result is also 0. A NULL in an existing OT row does not fall through to the solicitud row. The OT is the row that exists, and its empty value is the answer. I spell that out in the comment.

Take document 57, which has only a solicitud row with id_equipo 9 and id_sucursal 4. Today, new doc_documento_ot(57, …).a_int_id_equipo probably gives 0, and the caller only avoids that by asking for the type first. With the new methods, f_int_id_equipoDetalle gives 9, f_int_id_sucursalDetalle gives 4, and f_arr_tablasDetalle gives just "doc_documento.solicitud" (plus "doc_documento.cotizacion" if a cotización row shares the id). Now take document 58 with an OT row where id_equipo is 12 and a solicitud row where it is 15. The new method returns 12, and f_arr_tablasDetalle lists the OT before the solicitud.

The edge cases are mostly about ids and names. If doc_documento was built for an id with no row, a_int_id is probably 0. The queries then look for id 0, most likely find nothing, and return empty or 0 without throwing. Passing a name like "doc_documento" or "ter_tercero" to f_bol_tieneDetalle throws ArgumentException naming p_str_tabla. Callers get a clear failure and not a silent false.

The new methods cost one query per table tried. f_arr_tablasDetalle runs up to four. The equipment lookup runs one when the OT row exists and two otherwise. That is comparable to the type lookup plus a detail constructor that callers do today.

Nothing existing changes. a_int_id_tipodocumento, f_str_getEid, the fields and every constructor stay as they are, so current callers compile and get the same values. The detail classes keep their fields and constructors. The OT and solicitud classes gain summaries saying the row is keyed by the document id and that doc_documento reads equipment and branch from the OT table before the solicitud table. The file header says doc_documento adds one lookup query of its own, which stops being true, so I reword it. The doc_documento summary gains a sentence on the detail lookups reading by a_int_id.

A test should pin down several cases. A document with only an OT row returns that row's equipment and branch and lists only the OT table. A document with only a solicitud row returns the solicitud values. A document in both prefers the OT. A NULL id_equipo in the OT row gives 0 even when the solicitud row has a value. A document in no detail table gives 0 and an empty array. An unknown table name throws ArgumentException without running any query.

@@ -4,16 +4,20 @@
  * a_ fields. A field gets a column when its name, after the six-character prefix, matches that
  * column's name. Fields that the row lacks or holds as NULL keep their defaults. The classes
  * without a base only forward fixed table or view names to tabla.f_dtt_listar, and doc_documento
- * adds one lookup query of its own.
+ * adds lookup queries of its own: the type of its subtype, and the detail rows in the
+ * doc_documento.* tables that share its id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace capadatos.samm_datos
 {
     /// <summary>
     /// A document row; a_int_id_subtipoDocumento, filled from column id_subtipoDocumento, is the
-    /// key that the type lookup below reads.
+    /// key that the type lookup below reads. Its detail rows in doc_documento.ot, .solicitud,
+    /// .cotizacion and .alquiler carry the document's id, and the detail lookups below find them
+    /// by a_int_id.
     /// </summary>
     public class doc_documento : tabla
     {
@@ -24,6 +28,26 @@
         public int a_int_id, a_int_id_tercero_cliente, a_int_id_documento, a_int_id_subtipoDocumento;
         public string a_str_eid;
         public doc_documento(int p_int_id, int p_int_idUsuario) : base("doc_documento", p_int_id) { }
+
+        // The detail tables keyed by the document id, in the order the detail lookups search them.
+        // OT comes before solicitud, so equipment and branch are read from the OT when both exist.
+        private static readonly string[] c_arr_tablasDetalle =
+        {
+            "doc_documento.ot",
+            "doc_documento.solicitud",
+            "doc_documento.cotizacion",
+            "doc_documento.alquiler"
+        };
+
+        // The first row of one detail table whose id is this document's id, or null when there is
+        // none. Only names from c_arr_tablasDetalle reach the query text; others throw.
+        private DataRow f_row_detalle(string p_str_tabla, string p_str_campos)
+        {
+            if (Array.IndexOf(c_arr_tablasDetalle, p_str_tabla) < 0)
+                throw new ArgumentException("Unknown detail table: " + p_str_tabla, "p_str_tabla");
+            DataTable vDttDetalle = f_dtt_consulta("select " + p_str_campos + " from [" + p_str_tabla + "] where id = @p0", a_int_id);
+            return vDttDetalle.Rows.Count > 0 ? vDttDetalle.Rows[0] : null;
+        }
 
         // The document type of the document's subtype (0 when none).
         public int a_int_id_tipodocumento()
@@ -38,6 +62,61 @@
         {
             return a_str_eid;
         }
+
+        /// <summary>
+        /// True when the named detail table holds a row with this document's id. Accepts
+        /// doc_documento.ot, doc_documento.solicitud, doc_documento.cotizacion and
+        /// doc_documento.alquiler; any other name throws ArgumentException.
+        /// </summary>
+        public bool f_bol_tieneDetalle(string p_str_tabla)
+        {
+            return f_row_detalle(p_str_tabla, "id") != null;
+        }
+
+        /// <summary>
+        /// The detail tables that hold a row with this document's id, in the order ot, solicitud,
+        /// cotizacion, alquiler. Empty when none does; one document may appear in more than one.
+        /// </summary>
+        public string[] f_arr_tablasDetalle()
+        {
+            List<string> vLstTablas = new List<string>();
+            foreach (string vStrTabla in c_arr_tablasDetalle)
+            {
+                if (f_bol_tieneDetalle(vStrTabla))
+                    vLstTablas.Add(vStrTabla);
+            }
+            return vLstTablas.ToArray();
+        }
+
+        /// <summary>
+        /// The equipment of the document, from its OT detail row or, when it has none, from its
+        /// solicitud detail row. 0 when neither row exists or the row found holds NULL.
+        /// </summary>
+        public int f_int_id_equipoDetalle()
+        {
+            return f_int_campoDetalle("id_equipo");
+        }
+
+        /// <summary>
+        /// The branch of the document, read the same way as f_int_id_equipoDetalle.
+        /// </summary>
+        public int f_int_id_sucursalDetalle()
+        {
+            return f_int_campoDetalle("id_sucursal");
+        }
+
+        // Reads an int column shared by the OT and solicitud detail tables, trying the OT first.
+        // A NULL in the row found gives 0 without falling through to the solicitud.
+        private int f_int_campoDetalle(string p_str_campo)
+        {
+            foreach (string vStrTabla in new string[] { "doc_documento.ot", "doc_documento.solicitud" })
+            {
+                DataRow vRowDetalle = f_row_detalle(vStrTabla, p_str_campo);
+                if (vRowDetalle != null)
+                    return vRowDetalle.IsNull(0) ? 0 : Convert.ToInt32(vRowDetalle[0]);
+            }
+            return 0;
+        }
     }
 
     /// <summary>
@@ -50,12 +129,20 @@
         public doc_documento_cotizacion(int p_int_id, int p_int_idUsuario) : base("doc_documento.cotizacion", p_int_id) { }
     }
 
+    /// <summary>
+    /// The OT detail of a document, keyed by the document id. doc_documento reads id_equipo and
+    /// id_sucursal from here before it tries doc_documento.solicitud.
+    /// </summary>
     public class doc_documento_ot : tabla
     {
         public int a_int_id_sucursal, a_int_id_equipo;
         public doc_documento_ot(int p_int_id, int p_int_idUsuario) : base("doc_documento.ot", p_int_id) { }
     }
 
+    /// <summary>
+    /// The solicitud detail of a document, keyed by the document id. doc_documento reads its
+    /// id_equipo and id_sucursal only when the document has no OT detail row.
+    /// </summary>
     public class doc_documento_solicitud : tabla
     {
         public int a_int_id_sucursal, a_int_id_equipo;
